The sprite sheet's description file is parsed too leniently. A line with a trailing comment, a missing number or a stray extra word is silently dropped. The game then fails much later with "No sprite named … on the sprite sheet", or inside a particle texture copy, and nothing points back to the bad line. A name listed twice quietly keeps the last entry. Rectangles with no area, or lying off the sheet, are accepted.

Loading should allow trailing comments and blank lines. It should reject any other faulty line at startup, with the file and line number and what is wrong.

Today the constructor reads the sheet's text file line by line. It splits each line on spaces and tabs, and skips the line when there are not exactly five fields or when the first field starts with "#". Otherwise it calls int.Parse on the four numbers and stores the rectangle under the name, overwriting any earlier entry with the same name. That one condition, parts.Length != 5, treats comments, blank lines and broken lines the same way. A typo looks exactly like a comment, so it vanishes.

Take the line "Blank 0 0 4 4 # solid white". It splits into eight fields, so it is skipped. Nothing complains until a menu or button calls GetRectangle with Misc.Blank.ToString(). That throws KeyNotFoundException with "No sprite named Blank on the sprite sheet", which suggests the entry was never written. The line "Flame 10 20 16" is just as silent. "Flame 10 20 1x 16" does fail, but as a bare FormatException from int.Parse with no hint of which file or line. A rectangle that runs past the edge of the texture gets through the constructor. It probably blows up later, inside spriteSheet.GetData in GetTexture, when a particle system first asks for it.

I want the file to keep its simple format, with comments becoming a real feature instead of a side effect of the field count. So I cut each line at the first '#' before splitting. A line that is then empty is skipped, whether it was blank or a whole-line comment. Any other line must hold exactly five fields. Sprite names come from enum member names, so they never contain '#', and cutting there cannot damage a valid name. Every line that was skipped before as a comment is still skipped: "#Foo 1 2 3 4", "# two words" and a five-word comment all strip to nothing.

For reporting, I count lines as I read them and keep the combined path in a local variable, since the same path is needed for messages as well as for opening the stream. Each problem throws a FormatException whose text starts with the path and line number. FormatException is what int.Parse already throws for bad numbers, so the kind of exception does not change, only its message. I put the number parsing and the message prefix into two small static helpers. That keeps the loop readable and makes every message share one shape: path, " line ", number, ": ", then the complaint.

The checks I add all concern the file's own job of describing rectangles on one texture. There are four: the field count, a name already defined, a field that is not a whole number, and a rectangle that has no area or does not fit inside spriteSheet.Bounds. The bounds check uses Rectangle.Contains(Rectangle) against the texture already loaded at the start of the constructor, so the sheet's real size is the reference and no number is hard-coded. A width or height of zero or less is reported separately from "outside the sheet". A zero-sized rectangle can be contained in the bounds and still be useless, since GetTexture would try to make a zero-sized texture.

I considered logging and skipping bad lines instead of throwing. The constructor runs once at startup from the game's content loading, though, and a sheet with a broken entry is a content error the author should fix before playing. Failing loudly at load time is the point. The GetRectangle error remains the right response when code asks for a name the file never mentions, so it stays as it is.

With the new lines, "Blank 0 0 4 4 # solid white" loads as the rectangle (0, 0, 4, 4). "Flame 10 20 16" on line 7 throws a message of the form "<path> line 7: expected "name x y width height" but found 4 fields". A second "Blank" line now stops with "sprite Blank is already defined" instead of quietly replacing the first. A line placing a 32-wide sprite at x 250 on a 256-wide sheet names the sheet's width and height in its message.

The one behaviour change callers can notice is that a sheet file which loaded before might now throw in the constructor. That happens if it really contains malformed lines, duplicates or out-of-range rectangles, and that is exactly the change asked for. For a well-formed file the dictionary ends up with the same rectangles, and GetRectangle, GetSpriteSheet and GetTexture behave as before. The class summary says lines are "name x y width height", so I extend it to mention comments and the failure on bad lines.

A test should load a small description against a known sheet size and pin down several cases. Trailing and whole-line comments and blank lines must be accepted. Four fields must be rejected with the correct line number. A duplicate name must be refused. A non-numeric field must give a message naming the field. Zero width must be rejected, and a rectangle one pixel past the right edge must be rejected, while one ending exactly on the edge is kept.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Holds the one sprite sheet texture and the rectangle of every named sprite on it. The names
     /// are enum member names (Misc, Parts, Lands, Effects), read from a text file beside the sheet
-    /// with one "name x y width height" line per sprite.
+    /// with one "name x y width height" line per sprite. Anything after a # is a comment and blank
+    /// lines are ignored; any other line that does not describe a rectangle on the sheet stops
+    /// loading with a FormatException naming the file and line.
     /// </summary>
     public class SpritesheetManager
     {
@@ -24,19 +26,52 @@
         {
             spriteSheet = content.Load<Texture2D>(SheetAsset);
 
-            using (Stream stream = TitleContainer.OpenStream(Path.Combine(content.RootDirectory, SheetAsset + ".txt")))
+            string path = Path.Combine(content.RootDirectory, SheetAsset + ".txt");
+            using (Stream stream = TitleContainer.OpenStream(path))
             using (StreamReader reader = new StreamReader(stream))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
+                    int comment = line.IndexOf('#');
+                    if (comment >= 0)
+                        line = line.Substring(0, comment);
                     string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length != 5 || parts[0].StartsWith("#"))
+                    if (parts.Length == 0)
                         continue;
-                    rectangles[parts[0]] = new Rectangle(int.Parse(parts[1]), int.Parse(parts[2]),
-                        int.Parse(parts[3]), int.Parse(parts[4]));
+                    if (parts.Length != 5)
+                        throw new FormatException(Describe(path, lineNumber) +
+                            "expected \"name x y width height\" but found " + parts.Length + " fields");
+                    if (rectangles.ContainsKey(parts[0]))
+                        throw new FormatException(Describe(path, lineNumber) + "sprite " + parts[0] + " is already defined");
+                    Rectangle rectangle = new Rectangle(
+                        ParseField(parts[1], "x", path, lineNumber),
+                        ParseField(parts[2], "y", path, lineNumber),
+                        ParseField(parts[3], "width", path, lineNumber),
+                        ParseField(parts[4], "height", path, lineNumber));
+                    if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                        throw new FormatException(Describe(path, lineNumber) + "sprite " + parts[0] + " has no area");
+                    if (!spriteSheet.Bounds.Contains(rectangle))
+                        throw new FormatException(Describe(path, lineNumber) + "sprite " + parts[0] +
+                            " lies outside the " + spriteSheet.Width + "x" + spriteSheet.Height + " sheet");
+                    rectangles[parts[0]] = rectangle;
                 }
             }
+        }
+
+        static int ParseField(string text, string field, string path, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(Describe(path, lineNumber) + field + " \"" + text + "\" is not a whole number");
+            return value;
+        }
+
+        static string Describe(string path, int lineNumber)
+        {
+            return path + " line " + lineNumber + ": ";
         }
 
         public Rectangle GetRectangle(string name)
